Each macro command can be given only one trigger word, so a setup where two controllers send different words for the same action cannot serve both. Only "previous" has a second word, and that pair is built in. Let any command setting hold several words separated by "|", such as "play|resume", with each word triggering the command and getting the same "OK" reply. Spaces around a word and empty entries should be ignored. Settings without "|" must behave exactly as now, and a setting containing "|" should still match when sent whole.

Each command has one string property, and an incoming command is compared with that whole string. The comparison happens twice: ResolveCommandResult decides whether the reply is "OK", and the dispatch chain in HandleClient decides which event to raise. Both use string.Equals with OrdinalIgnoreCase, so a property stands for exactly one word, give or take casing.

The file already shows the need for more than one word. CmdPrev and CmdPrevious are separate properties, yet both lead to OnPrevious, because people reasonably send either. That solution is fixed to a single command. If one controller sends "play" and another sends "resume", there is no property to hold the second word, and one of the two devices has to be reconfigured, if it can be at all.

Copying the CmdPrev pattern would mean a second property for every command, plus another comparison for each in both chains. It would also stop at two words. The form that owns the server fills these properties from its settings object, with lines such as server.CmdPlay = _commsConfig.CmdPlay, so new properties would probably also need new settings before anyone could use them. Letting the existing string carry several words avoids all of that.

Changing the properties from string to a list is the other obvious route, but those same assignments pass strings and have to keep compiling. So the type stays string, the defaults stay as they are, and only the reading of the value becomes richer. I choose "|" as the separator because it reads naturally as "or". A comma would also work, but it seems more likely to turn up inside a word somebody already uses.

The matching goes into one private helper, MatchesWord, which takes the command and the property value. Both chains call it for every property. This matters more than tidiness: the comment above the dispatch chain warns that a word accepted for the reply but missing from the dispatch would answer "OK" and do nothing. If only one chain understood the separator, I would create exactly that fault, or its mirror image, where the event fires after an "Unknown command" reply.

Take CmdPlay set to "play|resume" and a client that sends "resume". Under the present lines, "resume" is compared with the full text "play|resume", which is not equal, and with the default words nothing else in the condition matches. The reply is "Unknown command: resume", the dispatch chain falls through to its final else, and no event is raised. The same happens to a client that sends plain "play", so today the combined value breaks even the word that used to work.

With the helper, the first comparison against "play|resume" still fails, but the value contains the separator, so it is split into "play" and "resume". The second piece equals the command, ResolveCommandResult returns "OK", and the first branch of the dispatch chain raises OnPlay with the sender's address. Sending "play" matches the first piece and gives the same result. A word such as "jump" matches neither piece and still gets "Unknown command: jump".

The whole-value comparison comes first on purpose. Somebody may already have a word that contains "|", and sending that exact text works today, so it should keep working. The price is that the separate pieces of such a value now match as well. I accept that, since it is the feature itself, but it is the one visible difference for an existing setting, and it can only appear when the separator is present.

For a value without the separator, the helper returns straight after that first comparison. I could let Split handle this case, since it would return a single piece, but the piece would then be trimmed. A setting of " play ", with stray spaces, does not match a trimmed "play" today and would suddenly start to. Returning early keeps every single-word setting on exactly the comparison it has now.

Within a list, trimming is useful, because "play | resume" is a natural way to type it. Empty pieces are skipped, so a trailing separator as in "play|" adds no blank alternative that an empty command could match. A null property is also safe: string.Equals accepts null, and the helper checks for null before looking for the separator. Assigning null therefore leaves the command unmatched, just as the present comparison does, rather than throwing while a client is being served.

Sharing a word between properties needs no new rule. The doc comment says the first match in the dispatch order wins, and that remains true when the shared word is one entry in a list. If CmdPlay is "go|play" and CmdPause is "go|pause", then "go" raises OnPlay, because the play branch comes first. "pause" still reaches OnPause, because it matches nothing in the play value.

The note about spaces also carries over. An HTTP path stops at its first space, so an alternative with a space inside it can only be sent over raw TCP, while a neighbouring alternative without spaces works over both. The separator is never meant to be sent by a client; each controller sends just its one word. That means I have no reason to touch how the request line is read.

CmdPrevious stays, with its own comparison beside CmdPrev in both chains. It is now less necessary, but removing it would take away a public property and a default word that existing controllers may send. The doc comment on the command properties gains the list rule, including the whole-value match, and the summary at the top of the file mentions it too. I still have to check whether the settings dialog restricts what can be typed into these fields, since that is outside this class.

A test should drive the server over a socket, because the reply and the event have to agree. With CmdPlay at "play | resume", both words should answer "OK" and raise OnPlay once each, and "play | resume" sent whole should do the same. With "play|", an HTTP request for the bare root path should still be unknown. A single-word setting should accept that word and reject others, and a word shared by two properties should raise only the earlier event.

@@ -5,8 +5,9 @@
  * ListenLoop hands each accepted connection to HandleClient on its own task. HandleClient reads
  * one line, normalises it, sends the reply built by ResolveCommandResult, and only then raises the
  * matching event before closing the connection. The command words are checked in two separate
- * chains, so they must be kept in step. Progress and failures are appended to macro_debug.log in
- * the application's base directory.
+ * chains, so they must be kept in step. Each command property may list several words separated by
+ * '|', and any of them triggers the command. Progress and failures are appended to macro_debug.log
+ * in the application's base directory.
  */
 using System;
 using System.Net;
@@ -24,6 +25,10 @@
         /// </summary>
         private TcpListener _listener;
         private int _port;
+        /// <summary>
+        /// Separates the alternative words that one command property may list.
+        /// </summary>
+        private const char WordSeparator = '|';
         /// <summary>
         /// Start and Stop change this under _stateLock, while ListenLoop and its catch read it
         /// without the lock. Stop clears it before stopping the listener, so the accept that then
@@ -68,7 +73,9 @@
         /// Incoming commands are trimmed and lowercased, and comparisons ignore case, so the casing
         /// of these values does not matter. An HTTP path stops at its first space, so a word
         /// containing a space can only match over raw TCP. If two properties share a word, the
-        /// first match in HandleClient's dispatch order wins.
+        /// first match in HandleClient's dispatch order wins. A value may list alternatives
+        /// separated by '|', such as "play|resume". Spaces around an alternative and empty entries
+        /// are ignored, and the whole value still matches when sent exactly as written.
         /// </summary>
         public string CmdPlay { get; set; } = "play";
         public string CmdPause { get; set; } = "pause";
@@ -251,27 +258,27 @@
 
                     // This chain must match the words accepted in ResolveCommandResult. A word
                     // accepted there but missing here would reply "OK" and do nothing.
-                    if (string.Equals(command, CmdPlay, StringComparison.OrdinalIgnoreCase)) OnPlay?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdPause, StringComparison.OrdinalIgnoreCase)) OnPause?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdStop, StringComparison.OrdinalIgnoreCase)) OnStop?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdNext, StringComparison.OrdinalIgnoreCase)) OnNext?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdPrev, StringComparison.OrdinalIgnoreCase) ||
-                             string.Equals(command, CmdPrevious, StringComparison.OrdinalIgnoreCase)) OnPrevious?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdLoopFile, StringComparison.OrdinalIgnoreCase)) OnLoopFile?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdLoopList, StringComparison.OrdinalIgnoreCase)) OnLoopList?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdLoopAll, StringComparison.OrdinalIgnoreCase)) OnLoopAll?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdLoopToggle, StringComparison.OrdinalIgnoreCase)) OnLoopToggle?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdShuffle, StringComparison.OrdinalIgnoreCase)) OnShuffle?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdAddNext, StringComparison.OrdinalIgnoreCase)) OnAddNext?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdDuplicate, StringComparison.OrdinalIgnoreCase)) OnDuplicate?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdRemove, StringComparison.OrdinalIgnoreCase)) OnRemove?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdSetIn, StringComparison.OrdinalIgnoreCase)) OnSetIn?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdSetOut, StringComparison.OrdinalIgnoreCase)) OnSetOut?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdMuteNdi, StringComparison.OrdinalIgnoreCase)) OnMuteNDI?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdUnmuteNdi, StringComparison.OrdinalIgnoreCase)) OnUnmuteNDI?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdMuteMonitor, StringComparison.OrdinalIgnoreCase)) OnMuteLocal?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdUnmuteMonitor, StringComparison.OrdinalIgnoreCase)) OnUnmuteLocal?.Invoke(triggerSource);
-                    else if (string.Equals(command, CmdToggleAudio, StringComparison.OrdinalIgnoreCase)) OnToggleAll?.Invoke(triggerSource);
+                    if (MatchesWord(command, CmdPlay)) OnPlay?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdPause)) OnPause?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdStop)) OnStop?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdNext)) OnNext?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdPrev) ||
+                             MatchesWord(command, CmdPrevious)) OnPrevious?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdLoopFile)) OnLoopFile?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdLoopList)) OnLoopList?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdLoopAll)) OnLoopAll?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdLoopToggle)) OnLoopToggle?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdShuffle)) OnShuffle?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdAddNext)) OnAddNext?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdDuplicate)) OnDuplicate?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdRemove)) OnRemove?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdSetIn)) OnSetIn?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdSetOut)) OnSetOut?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdMuteNdi)) OnMuteNDI?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdUnmuteNdi)) OnUnmuteNDI?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdMuteMonitor)) OnMuteLocal?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdUnmuteMonitor)) OnUnmuteLocal?.Invoke(triggerSource);
+                    else if (MatchesWord(command, CmdToggleAudio)) OnToggleAll?.Invoke(triggerSource);
                     else
                     {
                         // By this point the client has already received "Unknown command: ...";
@@ -303,27 +310,27 @@
                 return OnStatusRequest?.Invoke() ?? "IDLE";
             }
 
-            if (string.Equals(command, CmdPlay, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdPause, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdStop, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdNext, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdPrev, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdPrevious, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdLoopFile, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdLoopList, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdLoopAll, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdLoopToggle, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdShuffle, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdAddNext, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdDuplicate, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdRemove, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdSetIn, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdSetOut, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdMuteNdi, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdUnmuteNdi, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdMuteMonitor, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdUnmuteMonitor, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(command, CmdToggleAudio, StringComparison.OrdinalIgnoreCase))
+            if (MatchesWord(command, CmdPlay) ||
+                MatchesWord(command, CmdPause) ||
+                MatchesWord(command, CmdStop) ||
+                MatchesWord(command, CmdNext) ||
+                MatchesWord(command, CmdPrev) ||
+                MatchesWord(command, CmdPrevious) ||
+                MatchesWord(command, CmdLoopFile) ||
+                MatchesWord(command, CmdLoopList) ||
+                MatchesWord(command, CmdLoopAll) ||
+                MatchesWord(command, CmdLoopToggle) ||
+                MatchesWord(command, CmdShuffle) ||
+                MatchesWord(command, CmdAddNext) ||
+                MatchesWord(command, CmdDuplicate) ||
+                MatchesWord(command, CmdRemove) ||
+                MatchesWord(command, CmdSetIn) ||
+                MatchesWord(command, CmdSetOut) ||
+                MatchesWord(command, CmdMuteNdi) ||
+                MatchesWord(command, CmdUnmuteNdi) ||
+                MatchesWord(command, CmdMuteMonitor) ||
+                MatchesWord(command, CmdUnmuteMonitor) ||
+                MatchesWord(command, CmdToggleAudio))
             {
                 return "OK";
             }
@@ -331,6 +338,24 @@
             // Example: "jump" returns "Unknown command: jump", and an empty HTTP path returns
             // "Unknown command: ".
             return "Unknown command: " + command;
+        }
+
+        /// <summary>
+        /// Returns true if the command equals the whole property value or any one of the words the
+        /// value lists, ignoring case.
+        /// </summary>
+        private static bool MatchesWord(string command, string words)
+        {
+            if (string.Equals(command, words, StringComparison.OrdinalIgnoreCase)) return true;
+            // A value without a separator is compared only as it stands, without trimming.
+            if (words == null || words.IndexOf(WordSeparator) == -1) return false;
+
+            foreach (string entry in words.Split(WordSeparator))
+            {
+                string word = entry.Trim();
+                if (word.Length > 0 && string.Equals(command, word, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
